The main menu does not treat its three entries alike. The labels drift against their panels: "Racing" sits 9 pixels below the top of its panel, "Multiplayer" 10 and "Instructions / Options" 11. The selected "Racing" label is also light gray, while the other two turn white when selected. Moving through the menu should look the same on every entry: each label 10 pixels below its panel's top, and each selected label white with its black shadow. "Racing" therefore moves down one pixel and "Instructions / Options" up one. Frames, blinking, horizontal label positions and unselected label colors stay as they are.

The fault is in how Draw positions and colors the labels. The panel layout comes from two numbers, startY at 6 and OptionDistance at 154, so the panel tops are at 6, 160 and 314. The labels ignore those numbers and use fixed y values of 15, 170 and 325. That is a spacing of 155, one pixel more than the panels have, and the difference accumulates down the menu.

Worked through, "Racing" lands 15 - 6 = 9 pixels below its panel top, "Multiplayer" 170 - 160 = 10 and "Instructions / Options" 325 - 314 = 11. Nothing suggests this is intended. It looks like three literals typed by eye next to a layout that is calculated. One pixel is small, but the three entries sit directly under each other, and a shift in the same direction each time is the kind of thing that makes a menu look slightly off.

The second inconsistency is the color of the selected label. With racing selected, the text is drawn with new Color(230, 230, 230). With multiplayer or instructions selected, it is Color.White, which is 255 on each channel. The shadow is the same everywhere: black, 2 pixels right and down, at depth 0.1. So the first entry is the only one whose selected text is dimmer, although the selection state means the same thing on all three.

Both problems have one cause. Each case of the switch spells out its own three frames and its own labels, so the selected look exists in three copies and each label position in three more, plus the shadow positions. Whoever adjusts one copy has to remember the others, and the light gray in case 0 is probably just such a leftover.

The smallest repair would be to alter the literals in place: 15 to 16, 325 to 324, the shadows to match, and the gray to white. I decide against it because it leaves the labels unrelated to startY and OptionDistance. The next change of the panel spacing would bring the drift straight back, and the selected color would still be stated once per case.

Instead I let one private method, DrawEntryFrameAndLabel, draw everything that lies on top of a panel. It takes the label text, the top of the panel, the render scale and whether the entry is selected. The label position is the panel top plus 10, and the selected look is decided in that one place. The frame belongs there too, because it already follows the panel top and its tint depends on the same selected or not selected question.

For the offset I take 10. It is the middle of the three present values and the one "Multiplayer" already has, so that entry does not move at all and the other two move by a single pixel each. Taking 9 or 11 would shift one of the entries by two pixels for no benefit. For the color I take white, since two of the three entries already use it and it stands out best against the faded labels.

With racing selected, the present lines put the "Racing" text at (120, 15) in light gray and its shadow at (122, 17). Under the new lines the panel top is 6, so the text goes to (120, 16) in white and the shadow to (122, 18). "Instructions / Options" is unselected in that state; it moves from (120, 325) to (120, 314 + 10) = (120, 324) and keeps the color (80, 80, 80).

With the third entry selected, the text is white at (120, 325) today, with the shadow at (122, 327). It becomes white at (120, 324) with the shadow at (122, 326). "Multiplayer" stays at (120, 170) in every state, and its shadow stays at (122, 172) when it is selected. That gives an easy check that only the two outer labels move.

The frames must not change, so I check their arithmetic. The first frame's y is 5 + 6 + Convert.ToInt32(156 * 0.9) = 5 + 6 + 140 = 151. The method calculates 5 + panelTop + 140, which gives 151, 305 and 459 for the three tops, equal to what the cases produce now. The source rectangle, the rotation of -90 degrees, the scale and the depth of 0.2 carry over as they are. The highlight still comes from colorBlink with the factors 0.8, 1 and 0.7, and the faded tint is still (64, 80, 56).

Draw order needs a thought. Today cases 1 and 2 draw the highlighted frame first, and all frames come before all labels. With one call per entry, an entry's frame is followed by its own label. A frame is 165 * 0.9 = 148.5 pixels high and the entries are 154 apart, so neighbouring frames do not overlap and their order among themselves cannot show. Labels and shadows have smaller depth values than the frames. I also keep the text before its shadow, as it is now, so nothing new depends on how the sprite batch sorts.

I leave the panels in the switch. The third panel uses a rotated source and needs its own correction to y, and neither of the two faults lies in the panels, so folding them into the shared method would widen the change without helping. The fallback that prints "Menu Draw Error" also stays: its text at (120, 15) belongs to no panel, so it has no reason to follow the labels. A selection outside the three entries still draws no labels, because the calls sit inside the cases.

Some comments have to follow. The file's opening summary credits the switch with choosing all tints, and the note above the switch says each case draws the frames and picks the highlighted one. Both become wrong, as do the "same geometry" remarks in cases 1 and 2. The explanations of the frame span and of the blink factors are still right, and they belong beside the code that uses them.

Callers are not affected: MenuCube.cs and the tests create the page with new UIPageMainMenu(), and neither the constructor nor the signature of Draw changes. A test should pin the label's distance from its panel top at 10 for all three entries, and white text with a black shadow for whichever one is selected. It should also pin the frame positions 151, 305 and 459. Since Draw goes straight to the sprite batch, such a test probably has to render to a target and compare pixels; otherwise, stepping through the three entries on screen is the practical check.

@@ -4,8 +4,9 @@
  * leaves the menus on Start or B, and opens the testing page on X only while testingEnabled is
  * set. On A, Update prepares the chosen target page before requesting the switch. Each update also
  * advances a sine-based blink value that Draw uses to tint the frame around the selected entry.
- * Draw renders three texture panels with frames and labels, choosing the tints by a switch on the
- * selection index.
+ * Draw renders three texture panels, choosing their tints by a switch on the selection index. The
+ * frame and label of each entry are drawn by DrawEntryFrameAndLabel, which places both from the top
+ * of the entry's panel and gives every selected entry the same look.
  */
 using System;
 using System.Linq;
@@ -103,25 +104,23 @@
         public override void Draw()
         {
             // Panel layout: the first panel's top is at y 6, each following panel is 154 pixels
-            // lower, and all are drawn at 90 percent size.
+            // lower, and all are drawn at 90 percent size. Frames and labels are placed from the
+            // same panel tops, so they keep their distance when the layout changes.
             int startY = 6;
             int OptionDistance = 154;
             float renderScale = 0.9f;
+            int racingTop = startY;
+            int multiplayerTop = startY + OptionDistance;
+            int instructionsTop = startY + (OptionDistance * 2);
             
             // Cleared to transparent before the special background is drawn over it.
             device.Clear(Color.Transparent);
-            // fadeOut tints the frames of unselected entries and fontColor tints their labels.
-            // Highlight scales red and blue below green by the blink factor: 0.994 gives (0.795,
-            // 0.994, 0.696).
-            Color fadeOut = new Color(64, 80, 56);
-            Color fontColor = new Color(80, 80, 80);
-            Color highlight = new Color(colorBlink * 0.8f, colorBlink, colorBlink * 0.7f, 1);
             DrawSpecialMainMenuBackground();
             DrawSelectAndBack();
 
-            // Each case draws the same three panels and three frames, changing only which panel is
-            // tinted white and which frame gets highlight. The other panels get gray and the other
-            // frames get fadeOut.
+            // Each case draws the same three panels, changing only which one is tinted white while
+            // the others get gray. The frames and labels on top of them differ only in which entry
+            // is passed as selected.
             switch (settingsMenuSelectionIndex)
             {
                 case 0:  // racing
@@ -133,52 +132,27 @@
                     // other panels.
                     spriteBatch.Draw(texture, new Vector2(105, startY + (OptionDistance * 2) + Convert.ToInt32(156 * renderScale)), new Rectangle(1042, 535, 156, 518), Color.Gray, MathHelper.ToRadians(-90f), new Vector2(0, 0), renderScale, SpriteEffects.None, 0.5f);
 
-                    // Frames use a 165 by 531 source, rotated the same way, at x 100 and 5 pixels
-                    // below the panel offset. For the first entry the frame spans y from about 2.5
-                    // to 151 and x from 100 to 578, a few pixels beyond the panel's 6 to 146 and
-                    // 105 to 571.
-                    spriteBatch.Draw(texture, new Vector2(100, 5 + startY + Convert.ToInt32(156 * renderScale)), new Rectangle(1027, 0, 165, 531), highlight, MathHelper.ToRadians(-90f), new Vector2(0, 0), renderScale, SpriteEffects.None, 0.2f);
-                    spriteBatch.Draw(texture, new Vector2(100, 5 + startY + OptionDistance + Convert.ToInt32(156 * renderScale)), new Rectangle(1027, 0, 165, 531), fadeOut, MathHelper.ToRadians(-90f), new Vector2(0, 0), renderScale, SpriteEffects.None, 0.2f);
-                    spriteBatch.Draw(texture, new Vector2(100, 5 + startY + (OptionDistance * 2) + Convert.ToInt32(156 * renderScale)), new Rectangle(1027, 0, 165, 531), fadeOut, MathHelper.ToRadians(-90f), new Vector2(0, 0), renderScale, SpriteEffects.None, 0.2f);
-
-                    // The selected label is drawn twice: light gray at depth 0, and black 2 pixels
-                    // right and down at depth 0.1 as its shadow.
-                    spriteBatch.DrawString(spriteFont, "Racing", new Vector2(120, 15), new Color(230, 230, 230), 0f, Vector2.Zero, 1, SpriteEffects.None, 0f);
-                    spriteBatch.DrawString(spriteFont, "Racing", new Vector2(122, 17), Color.Black, 0f, Vector2.Zero, 1, SpriteEffects.None, 0.1f);
-                    spriteBatch.DrawString(spriteFont, "Multiplayer", new Vector2(120, 170), fontColor, 0f, Vector2.Zero, 1, SpriteEffects.None, 0f);
-                    spriteBatch.DrawString(spriteFont, "Instructions / Options", new Vector2(120, 325), fontColor, 0f, Vector2.Zero, 1, SpriteEffects.None, 0f);
+                    DrawEntryFrameAndLabel("Racing", racingTop, renderScale, true);
+                    DrawEntryFrameAndLabel("Multiplayer", multiplayerTop, renderScale, false);
+                    DrawEntryFrameAndLabel("Instructions / Options", instructionsTop, renderScale, false);
                     break;
                 case 1:  // multiplayer
                     spriteBatch.Draw(texture, new Vector2(105, startY), new Rectangle(0, 1032, 518, 156), Color.Gray, 0f, new Vector2(0, 0), renderScale, SpriteEffects.None, 0.5f);
                     spriteBatch.Draw(texture, new Vector2(105, startY + OptionDistance), new Rectangle(520, 1032, 518, 156), Color.White, 0f, new Vector2(0, 0), renderScale, SpriteEffects.None, 0.5f);
                     spriteBatch.Draw(texture, new Vector2(105, startY + (OptionDistance * 2) + Convert.ToInt32(156 * renderScale)), new Rectangle(1042, 535, 156, 518), Color.Gray, MathHelper.ToRadians(-90f), new Vector2(0, 0), renderScale, SpriteEffects.None, 0.5f);
 
-                    // Same geometry as case 0, with the highlighted frame now the one at startY +
-                    // OptionDistance and the racing frame faded.
-                    spriteBatch.Draw(texture, new Vector2(100, 5 + startY + OptionDistance + Convert.ToInt32(156 * renderScale)), new Rectangle(1027, 0, 165, 531), highlight, MathHelper.ToRadians(-90f), new Vector2(0, 0), renderScale, SpriteEffects.None, 0.2f);
-                    spriteBatch.Draw(texture, new Vector2(100, 5 + startY + Convert.ToInt32(156 * renderScale)), new Rectangle(1027, 0, 165, 531), fadeOut, MathHelper.ToRadians(-90f), new Vector2(0, 0), renderScale, SpriteEffects.None, 0.2f);
-                    spriteBatch.Draw(texture, new Vector2(100, 5 + startY + (OptionDistance * 2) + Convert.ToInt32(156 * renderScale)), new Rectangle(1027, 0, 165, 531), fadeOut, MathHelper.ToRadians(-90f), new Vector2(0, 0), renderScale, SpriteEffects.None, 0.2f);
-
-                    spriteBatch.DrawString(spriteFont, "Racing", new Vector2(120, 15), fontColor, 0f, Vector2.Zero, 1, SpriteEffects.None, 0f);
-                    spriteBatch.DrawString(spriteFont, "Multiplayer", new Vector2(120, 170), Color.White, 0f, Vector2.Zero, 1, SpriteEffects.None, 0f);
-                     spriteBatch.DrawString(spriteFont, "Multiplayer", new Vector2(122,172), Color.Black, 0f, Vector2.Zero, 1, SpriteEffects.None, 0.1f);
-                    spriteBatch.DrawString(spriteFont, "Instructions / Options", new Vector2(120, 325), fontColor, 0f, Vector2.Zero, 1, SpriteEffects.None, 0f);
+                    DrawEntryFrameAndLabel("Racing", racingTop, renderScale, false);
+                    DrawEntryFrameAndLabel("Multiplayer", multiplayerTop, renderScale, true);
+                    DrawEntryFrameAndLabel("Instructions / Options", instructionsTop, renderScale, false);
                     break;
                 case 2:  // instructions / Options
                     spriteBatch.Draw(texture, new Vector2(105, startY), new Rectangle(0, 1032, 518, 156), Color.Gray, 0f, new Vector2(0, 0), renderScale, SpriteEffects.None, 0.5f);
                     spriteBatch.Draw(texture, new Vector2(105, startY + OptionDistance), new Rectangle(520, 1032, 518, 156), Color.Gray, 0f, new Vector2(0, 0), renderScale, SpriteEffects.None, 0.5f);
                     spriteBatch.Draw(texture, new Vector2(105, startY + (OptionDistance * 2) + Convert.ToInt32(156 * renderScale)), new Rectangle(1042, 535, 156, 518), Color.White, MathHelper.ToRadians(-90f), new Vector2(0, 0), renderScale, SpriteEffects.None, 0.5f);
 
-                    // Same geometry again, with the highlighted frame on the third entry at startY
-                    // + 2 * OptionDistance.
-                    spriteBatch.Draw(texture, new Vector2(100, 5 + startY + (OptionDistance * 2) + Convert.ToInt32(156 * renderScale)), new Rectangle(1027, 0, 165, 531), highlight, MathHelper.ToRadians(-90f), new Vector2(0, 0), renderScale, SpriteEffects.None, 0.2f);
-                    spriteBatch.Draw(texture, new Vector2(100, 5 + startY + Convert.ToInt32(156 * renderScale)), new Rectangle(1027, 0, 165, 531), fadeOut, MathHelper.ToRadians(-90f), new Vector2(0, 0), renderScale, SpriteEffects.None, 0.2f);
-                    spriteBatch.Draw(texture, new Vector2(100, 5 + startY + OptionDistance + Convert.ToInt32(156 * renderScale)), new Rectangle(1027, 0, 165, 531), fadeOut, MathHelper.ToRadians(-90f), new Vector2(0, 0), renderScale, SpriteEffects.None, 0.2f);
-
-                    spriteBatch.DrawString(spriteFont, "Racing", new Vector2(120, 15), fontColor, 0f, Vector2.Zero, 1, SpriteEffects.None, 0f);
-                    spriteBatch.DrawString(spriteFont, "Multiplayer", new Vector2(120, 170), fontColor, 0f, Vector2.Zero, 1, SpriteEffects.None, 0f);
-                    spriteBatch.DrawString(spriteFont, "Instructions / Options", new Vector2(120, 325), Color.White, 0f, Vector2.Zero, 1, SpriteEffects.None, 0f);
-                    spriteBatch.DrawString(spriteFont, "Instructions / Options", new Vector2(122, 327), Color.Black, 0f, Vector2.Zero, 1, SpriteEffects.None, 0.1f);
+                    DrawEntryFrameAndLabel("Racing", racingTop, renderScale, false);
+                    DrawEntryFrameAndLabel("Multiplayer", multiplayerTop, renderScale, false);
+                    DrawEntryFrameAndLabel("Instructions / Options", instructionsTop, renderScale, true);
                     break;
                 default:
                     // Reached only when settingsMenuSelectionIndex is outside 0..2; no panels or
@@ -187,5 +161,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Draws the frame and the label of one entry on top of its panel. Both are placed from
+        /// the top of the panel, so they sit the same way on every entry.
+        /// </summary>
+        /// <param name="label">Text of the entry.</param>
+        /// <param name="panelTop">Y position of the top of the entry's panel.</param>
+        /// <param name="renderScale">Scale the panels are drawn with.</param>
+        /// <param name="selected">True for the entry the selection is on.</param>
+        private void DrawEntryFrameAndLabel(string label, int panelTop, float renderScale, bool selected)
+        {
+            // fadeOut tints the frames of unselected entries and fontColor tints their labels.
+            // Highlight scales red and blue below green by the blink factor: 0.994 gives (0.795,
+            // 0.994, 0.696).
+            Color fadeOut = new Color(64, 80, 56);
+            Color fontColor = new Color(80, 80, 80);
+            Color highlight = new Color(colorBlink * 0.8f, colorBlink, colorBlink * 0.7f, 1);
+
+            // Frames use a 165 by 531 source, rotated by -90° like the third panel, at x 100 and 5
+            // pixels below the panel offset. For the first entry the frame spans y from about 2.5
+            // to 151 and x from 100 to 578, a few pixels beyond the panel's 6 to 146 and 105 to
+            // 571.
+            Vector2 framePosition = new Vector2(100, 5 + panelTop + Convert.ToInt32(156 * renderScale));
+            spriteBatch.Draw(texture, framePosition, new Rectangle(1027, 0, 165, 531), selected ? highlight : fadeOut, MathHelper.ToRadians(-90f), new Vector2(0, 0), renderScale, SpriteEffects.None, 0.2f);
+
+            // Every label starts 10 pixels below the top of its panel. The selected label is drawn
+            // twice: white at depth 0, and black 2 pixels right and down at depth 0.1 as its
+            // shadow.
+            Vector2 labelPosition = new Vector2(120, panelTop + 10);
+            spriteBatch.DrawString(spriteFont, label, labelPosition, selected ? Color.White : fontColor, 0f, Vector2.Zero, 1, SpriteEffects.None, 0f);
+            if (selected)
+            {
+                spriteBatch.DrawString(spriteFont, label, labelPosition + new Vector2(2, 2), Color.Black, 0f, Vector2.Zero, 1, SpriteEffects.None, 0.1f);
+            }
+        }
     }
 }
